The logger writes a whole mission into one file that only grows, so a long deployment ends up with one huge file that is slow to copy off the card and can be lost in one piece if the card fails. The logger should move to a fresh file once the current one reaches a size limit that callers can set through `maxFileBytes`. Each new file should start with the same header and settings rows as the first, plus a row naming the file it continues. Opening a new file must never overwrite an existing one.

Today `init` does everything in one long stretch. It builds `columnNames`, mounts the card and calls `openFile`. It then writes the header bytes straight to `logFile` and echoes them. After that it writes a run of comment rows: the file name, total size, free space and nine PID settings. Every PID setting row repeats the same six steps on `sbTemp`: clear, append a label, append the first number, append two spaces, append the second number, then `write(ColumnNums.comment, getPrefix(sbTemp))`. Nothing else in the class can repeat this header. `write` ends by calling `logFile.Write` and `BTConsole.SendLine` and never looks at how big the file has become. Apart from `init`, the only way a new file ever starts is a caller invoking `openFile` directly, and that gives a file with no column names and no settings rows.

The main gap is a missing feature: the log file has no upper size. A row is a few hundred bytes at most. The tests write rows with twenty values of "1234.500000", which is about 250 bytes. At a steady logging rate over a long deployment, one file grows into something unwieldy. I want `write` to notice when the file has reached a limit and carry on in a new file. That new file has to be self-describing, so it needs the header block.

To repeat the header, it has to live in a method of its own. I move everything after `openFile()` in `init` into a private `writeHeader`, so `init` ends with `openFile(); writeHeader(null);`. I also turn the nine near-identical PID stanzas into calls to a small `writeSetting(name, first, second)`. That helper appends the label, `first.ToString()`, two spaces and `second.ToString()`, then writes the row. The values stay exactly as they are, so `-50d` still prints as it did through `(-50d).ToString()`. The rows come out character for character as before. I considered keeping the stanzas inline and copying them into a rollover routine, but two copies of a dozen settings rows would drift apart quickly.

`writeHeader` uses a new `sbHeader` buffer instead of `sbTemp`. Once rollover exists, `writeHeader` can run in the middle of any `write`, on whichever thread called it. `getNewLogArray` uses `sbTemp` without taking `loggerLock`, and is probably called from the GPS receive thread. If rollover reused `sbTemp`, it could wipe a sentence that thread is halfway through building. A dedicated buffer keeps the header text out of that path. `getPrefix` still shares `sbPrefix` across threads as before, and I am not touching that here. The comment on `sbTemp` named `init` as a user, and the comment on `loggerLock` described `init` locking around `write`. Both become false, so I reword them to name `writeHeader`.

The limit is a public static `maxFileBytes`, with a default of 10 MiB. That is far below any FAT file-size ceiling and still holds tens of thousands of rows. I make it a settable field rather than a constant so a test can shrink it and force rollover quickly. The check goes at the very end of `write`, after `BTConsole.SendLine(sbWrite)`: `if (!writingHeader && logFile.Position >= maxFileBytes) rollOver();`. It has to sit after the echo because the header rows of the new file run through `write` again and reuse `sbWrite`, and through `getPrefix` and `sbPrefix`. By that point the caller's row is already encoded, written and echoed, so overwriting those buffers loses nothing. The caller's row always goes into the old file. Rollover starts only once that row has pushed `Position` to or past the limit. `Position` on a freshly created stream equals the bytes written so far, because each `logFile.Write` only appends.

Recursion needs care. `writeHeader` calls `write` a dozen times, and each call ends with the size check. I add a static `writingHeader` flag. `writeHeader` sets it inside `loggerLock` and clears it in a `finally`, and `write` skips the check while it is set. This matters in two cases. During rollover, the header rows of the new file must not trigger another rollover. During `init`, if someone sets `maxFileBytes` below the header size, the first comment row would otherwise roll over while the outer `writeHeader` still has rows left. Those rows would end up in a different file from the column names. With the guard, a whole header always lands in one file. I considered setting the flag in `rollOver` instead, but `init` needs the same protection. Putting it in `writeHeader` covers both callers with one flag.

`rollOver` itself is short. It copies `fileName` into a new `previousFileName` buffer, because `openFile` clears and rebuilds `fileName`. It then calls `openFile`, which already closes the current stream through `closeFile`, and calls `writeHeader(previousFileName)`. When `writeHeader` receives a non-null name, it writes one extra comment row, "Continued from " plus that name, right after the "File Name = " row. Reading the first lines of any file then says which file came before it. `init` passes null, so the first file's header is unchanged. `loggerLock` is re-entrant and `write` already holds it when it calls `rollOver`, so the nested `write` calls cannot interleave with another thread's rows.

Next is the file name. `openFile` builds the name down to the second and opens it with `FileMode.OpenOrCreate`, and its own comment says a repeat within the same second reopens the old file and writes over it from the start. Before rollover, this mattered only for tests calling `init` twice quickly. A small `maxFileBytes`, or a rollover just after startup, makes it real: the new file would overwrite the one just closed. Rollover must never destroy data it was meant to preserve, so `openFile` now checks `File.Exists` on the built name. If the name is taken, it appends "_1", then "_2" and so on until the name is free. `File` comes from `System.IO`, which the file already imports. The name is unchanged whenever it is free, which is the normal case. The "not zero-padded, no extension" comment stays true, and I replace the overwrite comment with one describing the suffix.

As a first example, take the default limit. Suppose the file holds 10,485,600 bytes and a caller writes a 250-byte pressure row. Today the row goes in, `Position` becomes 10,485,850, and the file keeps growing indefinitely. After the change, the row still lands in the old file. Because 10,485,850 is at least 10,485,760, `rollOver` then closes that file and opens one named for the current second. The new file gets the column line, "File Name = ..." with its own name, "Continued from ..." with the old name, both volume rows and the nine PID rows. Each comment row is the `getPrefix` text followed by twenty-one tabs, as now. The caller's next row goes into the new file.

As a second example, suppose `openFile` runs twice within the second 2024-3-5T9-7-2. Today the second call opens the same path and its header overwrites the first file's opening bytes, leaving stale bytes beyond it. After the change, the first call gets the bare name and the second finds it taken, so it gets the same name with "_1" appended. `fileName` holds that suffixed name, so the "File Name = " row and any caller reading `Logger.fileName` see the file actually in use.

There are some edge cases. A `maxFileBytes` below the header size makes every data row start a new file, because header rows never check but the next data row always finds the new file over the limit. That is wasteful but never loses data, since each file gets a distinct name. I note it on the field. A zero or negative value means every data row rolls over, with the same effect. If `openFile` throws mid-rollover, for example because the card was unmounted through `unMount`, the exception reaches the caller of `write` after their row is written. That matches how a failing `logFile.Write` already surfaces. The `finally` in `writeHeader` makes sure the flag cannot stay stuck.

The callers' existing usage still holds. `init`, the two-pair and full-row `write` calls, `fileName` and `closeFile` behave as today unless the limit is reached, and the default is far above what a test writes. `getNewLogArray` and `printVolInfo` are untouched. The header comment at the top of the class describes what `init` writes, so I update it to mention `writeHeader` and the rollover.

A test should pin down several things. With `maxFileBytes` set to a few hundred bytes after `init`, the next data row should produce a new `fileName` different from the first. The first file should end with that data row. The new file should begin with the column line, then "File Name = " and then "Continued from " followed by the first name. Calling `init` twice within one second should yield two distinct names, with the first file left intact. Finally, with the default limit, a normal run must produce exactly the header rows it produces today and no continuation row.

@@ -1,7 +1,9 @@
 /*
  * Writes tab-separated data rows to a timestamped file on the SD card and echoes each row to the
  * Bluetooth console and debug output. init must run first: it mounts the card, opens a file
- * through openFile, writes a header row and then comment rows with volume sizes and PID settings.
+ * through openFile and calls writeHeader, which writes a header row and then comment rows with
+ * volume sizes and PID settings. Once a file reaches maxFileBytes, write closes it and continues
+ * in a new file that starts with the same header and a comment naming the file it follows.
  * Callers pass write pairs of a ColumnNums value and its value, and write lays them out in enum
  * order under loggerLock. getPrefix supplies the date, time and state fields, which fill the
  * header's first four names through the comment column. All text is built in shared static
@@ -22,15 +24,24 @@
     {
         private static readonly StringBuilder columnNames = new StringBuilder();
         /// <summary>
-        /// Shared scratch buffer used by init, printVolInfo and getNewLogArray, so a second caller
+        /// Shared scratch buffer used by printVolInfo and getNewLogArray, so a second caller
         /// overwrites text the first has not yet used.
         /// </summary>
         private static readonly StringBuilder sbTemp = new StringBuilder(256);
         private static readonly StringBuilder sbWrite = new StringBuilder(256);
         private static readonly StringBuilder sbPrefix = new StringBuilder(256);
         /// <summary>
-        /// Monitor locks are re-entrant, so init can lock around calls to write, which takes the
-        /// same lock again.
+        /// Scratch buffer for the comment rows of writeHeader, kept apart from sbTemp so a rollover
+        /// inside write does not overwrite text that getNewLogArray is building.
+        /// </summary>
+        private static readonly StringBuilder sbHeader = new StringBuilder(256);
+        /// <summary>
+        /// Name of the file being closed by rollOver, kept because openFile rebuilds fileName.
+        /// </summary>
+        private static readonly StringBuilder previousFileName = new StringBuilder(128);
+        /// <summary>
+        /// Monitor locks are re-entrant, so writeHeader can lock around calls to write, which takes
+        /// the same lock again.
         /// </summary>
         private static object loggerLock = new object();
 
@@ -45,6 +56,16 @@
         private static byte[] writeArray = new byte[4096];
         private static char token = '\t';
         private static bool fileOpen = false;
+        /// <summary>
+        /// Set while writeHeader runs, so the header rows never start a rollover and a whole header
+        /// always lands in one file.
+        /// </summary>
+        private static bool writingHeader = false;
+        /// <summary>
+        /// Size in bytes at which write moves on to a new file; the row that reaches it still goes
+        /// into the old file. A value below the header's size makes every data row start a new file.
+        /// </summary>
+        public static long maxFileBytes = 10L * 1024 * 1024;
         /// <summary>
         /// Loop state for write, kept static and guarded by loggerLock rather than held in locals.
         /// </summary>
@@ -105,91 +126,91 @@
             sdCard.MountFileSystem();
             sdVol = new VolumeInfo("SD");
             openFile();
-            // The header is ASCII, so its character count equals its UTF-8 byte count.
-            lock (loggerLock) logFile.Write(Encoding.UTF8.GetBytes(columnNames.ToString()), 0, (columnNames.Length));
-
-            BTConsole.SendLine(columnNames);
-            Debug.Print(columnNames.ToString());
-
-            sbTemp.Clear();
-            sbTemp.Append("File Name = ");
-            sbTemp.Append(fileName.ToString());
-
-            lock (loggerLock) write(ColumnNums.comment, getPrefix(sbTemp));
-
-            sbTemp.Clear();
-            sbTemp.Append("Volume Total Size:     ");
-            sbTemp.Append(sdVol.TotalSize.ToString());
-            lock (loggerLock) write(ColumnNums.comment, getPrefix(sbTemp));
-
-            sbTemp.Clear();
-            sbTemp.Append("Volume Free Space:     ");
-            sbTemp.Append(sdVol.TotalFreeSpace.ToString());
-            lock (loggerLock) write(ColumnNums.comment, getPrefix(sbTemp));
-
-            // The PID settings logged here are literal numbers, written as two values per line.
-            sbTemp.Clear();
-            sbTemp.Append("PlatVel/Depth PID K = ");
-            sbTemp.Append(200d.ToString());
-            sbTemp.Append("  ");
-            sbTemp.Append(10d.ToString());
-            lock (loggerLock) write(ColumnNums.comment, getPrefix(sbTemp));
-
-            sbTemp.Clear();
-            sbTemp.Append("PlatVel/Depth PID Ti = ");
-            sbTemp.Append(500d.ToString());
-            sbTemp.Append("  ");
-            sbTemp.Append(50000d.ToString());
-            lock (loggerLock) write(ColumnNums.comment, getPrefix(sbTemp));
-
-            sbTemp.Clear();
-            sbTemp.Append("PlatVel/Depth PID Td = ");
-            sbTemp.Append(50d.ToString());
-            sbTemp.Append("  ");
-            sbTemp.Append(1d.ToString());
-            lock (loggerLock) write(ColumnNums.comment, getPrefix(sbTemp));
-
-            sbTemp.Clear();
-            sbTemp.Append("PlatVel/Depth PID Tf = ");
-            sbTemp.Append(2d.ToString());
-            sbTemp.Append("  ");
-            sbTemp.Append(2d.ToString());
-            lock (loggerLock) write(ColumnNums.comment, getPrefix(sbTemp));
-
-            sbTemp.Clear();
-            sbTemp.Append("PlatVel/Depth PID Tt = ");
-            sbTemp.Append(100d.ToString());
-            sbTemp.Append("  ");
-            sbTemp.Append(100d.ToString());
-            lock (loggerLock) write(ColumnNums.comment, getPrefix(sbTemp));
-
-            sbTemp.Clear();
-            sbTemp.Append("PlatVel/Depth PID B = ");
-            sbTemp.Append(1d.ToString());
-            sbTemp.Append("  ");
-            sbTemp.Append(1d.ToString());
-            lock (loggerLock) write(ColumnNums.comment, getPrefix(sbTemp));
-
-            sbTemp.Clear();
-            sbTemp.Append("PlatVel/Depth PID uLow = ");
-            sbTemp.Append((-50d).ToString());
-            sbTemp.Append("  ");
-            sbTemp.Append((-50d).ToString());
-            lock (loggerLock) write(ColumnNums.comment, getPrefix(sbTemp));
-
-            sbTemp.Clear();
-            sbTemp.Append("PlatVel/Depth PID uHigh = ");
-            sbTemp.Append(50d.ToString());
-            sbTemp.Append("  ");
-            sbTemp.Append(50d.ToString());
-            lock (loggerLock) write(ColumnNums.comment, getPrefix(sbTemp));
-
-            sbTemp.Clear();
-            sbTemp.Append("PlatVel/Depth PID h = ");
-            sbTemp.Append(3d.ToString());
-            sbTemp.Append("  ");
-            sbTemp.Append(3d.ToString());
-            lock (loggerLock) write(ColumnNums.comment, getPrefix(sbTemp));
+            writeHeader(null);
+        }
+
+        /// <summary>
+        /// Writes the column names and the comment rows that open every log file into the file
+        /// openFile opened last. A non-null continuedFrom adds a row naming the file this one follows.
+        /// </summary>
+        private static void writeHeader(StringBuilder continuedFrom)
+        {
+            lock (loggerLock)
+            {
+                writingHeader = true;
+                try
+                {
+                    // The header is ASCII, so its character count equals its UTF-8 byte count.
+                    logFile.Write(Encoding.UTF8.GetBytes(columnNames.ToString()), 0, (columnNames.Length));
+
+                    BTConsole.SendLine(columnNames);
+                    Debug.Print(columnNames.ToString());
+
+                    sbHeader.Clear();
+                    sbHeader.Append("File Name = ");
+                    sbHeader.Append(fileName.ToString());
+                    write(ColumnNums.comment, getPrefix(sbHeader));
+
+                    if (continuedFrom != null)
+                    {
+                        sbHeader.Clear();
+                        sbHeader.Append("Continued from ");
+                        sbHeader.Append(continuedFrom.ToString());
+                        write(ColumnNums.comment, getPrefix(sbHeader));
+                    }
+
+                    sbHeader.Clear();
+                    sbHeader.Append("Volume Total Size:     ");
+                    sbHeader.Append(sdVol.TotalSize.ToString());
+                    write(ColumnNums.comment, getPrefix(sbHeader));
+
+                    sbHeader.Clear();
+                    sbHeader.Append("Volume Free Space:     ");
+                    sbHeader.Append(sdVol.TotalFreeSpace.ToString());
+                    write(ColumnNums.comment, getPrefix(sbHeader));
+
+                    // The PID settings logged here are literal numbers, written as two values per line.
+                    writeSetting("PlatVel/Depth PID K = ", 200d, 10d);
+                    writeSetting("PlatVel/Depth PID Ti = ", 500d, 50000d);
+                    writeSetting("PlatVel/Depth PID Td = ", 50d, 1d);
+                    writeSetting("PlatVel/Depth PID Tf = ", 2d, 2d);
+                    writeSetting("PlatVel/Depth PID Tt = ", 100d, 100d);
+                    writeSetting("PlatVel/Depth PID B = ", 1d, 1d);
+                    writeSetting("PlatVel/Depth PID uLow = ", -50d, -50d);
+                    writeSetting("PlatVel/Depth PID uHigh = ", 50d, 50d);
+                    writeSetting("PlatVel/Depth PID h = ", 3d, 3d);
+                }
+                finally
+                {
+                    writingHeader = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one comment row of a label followed by two values separated by two spaces.
+        /// </summary>
+        private static void writeSetting(string name, double first, double second)
+        {
+            sbHeader.Clear();
+            sbHeader.Append(name);
+            sbHeader.Append(first.ToString());
+            sbHeader.Append("  ");
+            sbHeader.Append(second.ToString());
+            write(ColumnNums.comment, getPrefix(sbHeader));
+        }
+
+        /// <summary>
+        /// Moves logging to a new file: openFile closes the current one and opens the next, and the
+        /// header is repeated there with a row naming the file just closed. Runs from write under
+        /// loggerLock.
+        /// </summary>
+        private static void rollOver()
+        {
+            previousFileName.Clear();
+            previousFileName.Append(fileName.ToString());
+            openFile();
+            writeHeader(previousFileName);
         }
 
         /// <summary>
@@ -230,6 +251,9 @@
                 // Array.Copy before this point.
                 logFile.Write(writeArray, 0, Array.IndexOf(writeArray, (byte)0));
                 BTConsole.SendLine(sbWrite);
+                // The row is written and echoed before any rollover, because the header rows of the
+                // new file reuse sbWrite and sbPrefix. Header rows themselves never roll over.
+                if (!writingHeader && logFile.Position >= maxFileBytes) rollOver();
             }
         }
 
@@ -275,8 +299,16 @@
             fileName.Append(timeNow.Minute.ToString());
             fileName.Append("-");
             fileName.Append(timeNow.Second.ToString());
-            // OpenOrCreate with a name already used in the same second reopens that file and
-            // writes from its start over the old contents.
+            // A name already used, as when a rollover or a second init falls in the same second,
+            // gets a suffix _1, _2 and so on, so OpenOrCreate never reopens and overwrites a file.
+            string baseName = fileName.ToString();
+            for (int suffix = 1; File.Exists(fileName.ToString()); suffix++)
+            {
+                fileName.Clear();
+                fileName.Append(baseName);
+                fileName.Append("_");
+                fileName.Append(suffix.ToString());
+            }
             logFile = new FileStream(fileName.ToString(), FileMode.OpenOrCreate, FileAccess.Write);
             fileOpen = true;
         }
